The view model behind the cashier functions card says the same things several times. Asking for a load and asking for a cashier operation each carry their own copy of the rule about being busy, having no subscriber and handing the request over. The text shown for a load that never happened is typed separately in every date and again in the formatter, and filling the dates repeats one read-and-format step four times. Please have each of these stated once, so they cannot drift apart. Messages, date texts and public members must stay exactly as they are.

PedirCargaAsync and PedirOperacaoAsync are the same method written twice. Both return silently when Ocupado is true, both send an error warning when their event has no subscriber, and both otherwise await the event with the single argument they received. Only the event, the argument and the warning text differ. The comments show the cost already: the explanation of why a busy request is dropped, and the one about only the last subscriber's Task being awaited, sit in the load method, although they hold for the operation method just as much.

The dates have the same trouble on a smaller scale. Four fields start as "nunca" and FormatarDataCarga falls back to another "nunca" of its own, while the comment above the fields relies on those texts being equal. Nothing but care keeps them so. If someone reworded only the formatter, the card would show one text before CarregarDatas runs and another after it, for a load that never happened in either case. CarregarDatas in turn spells out reading a parameter and formatting it four times, so the only interesting part of each line, the parameter name, is buried.

For the requests I want one private generic method that takes the handler, the argument and the warning to use when the handler is null. Generic is the natural fit because one event carries a TipoCarga and the other a string, and both return a Task. The two public methods keep their names, parameters and Task return type, so the window's key handling, which asks for "Abre gaveta" on F6 and for the configuration load on F11, compiles and behaves as before. I could share only the busy check, but that would leave the null check and the await duplicated, which is most of the repetition.

The shared method has to stay async. Returning the handler's Task directly would be slightly shorter, but a handler that throws before producing a Task would then throw straight at the call, whereas today the exception ends up in the returned Task. Callers that await at once would hardly notice; one that stores the Task would. Keeping async and await in the shared method preserves that. The public methods can drop async, since all they do is pass values along and build a string.

For the dates, a private constant holds the "nunca" text, and both the field initialisers and the formatter use it. In CarregarDatas a local function is enough for the read-and-format step, because nobody else needs it and it can use configPdv directly. I leave FormatarDataCarga public with its nullable date parameter: SessaoCaixa calls it with null and with a date read from its own parameters, so moving the parameter lookup into it would break those calls.

Two inputs make the equivalence concrete. With nothing subscribed to OperacaoPedida and Ocupado false, PedirOperacaoAsync("Abre gaveta") now warns "Abre gaveta não está disponível." as an error and returns; afterwards the same text is built from the same name and goes through the same AvisarErroAsync. For dates, a dta_ultima_carga_cliente of 14 March 2025 at 09:05 gives "14/03 09:05" in UltimaClientes both ways, and a null one gives "nunca" both ways.

There is one small difference inside. The operation's warning text is now built on every call, even when the request is dropped or handed over, because it is passed as an argument. It is a short interpolation triggered by a key or button press, so I prefer it to passing a delegate that builds the text lazily. The four dates are still assigned in the same order, so the property notifications keep their sequence, and the null check on configPdv still comes before any of them.

A test should pin down both request methods in three states: busy calls neither the handler nor the warning, no subscriber gives the exact warning text with the error flag, and a subscriber receives the argument unchanged. It should also check that a handler throwing synchronously yields a faulted Task. For the dates, a fresh view model should show the same text as FormatarDataCarga(null) in all four properties, and each property should follow its own parameter, since swapping two names is the likeliest slip here.

@@ -18,14 +18,16 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CaixaFechado)), NotifyPropertyChangedFor(nameof(EstadoCaixa)), NotifyPropertyChangedFor(nameof(DetalheCaixa)), NotifyPropertyChangedFor(nameof(PodeAbrirCaixa)), NotifyPropertyChangedFor(nameof(PodeOperarCaixaAberto))] private bool _caixaAberto;
     [ObservableProperty] private string _operador = "";
+    /// <summary>Texto de uma carga que ainda não aconteceu.</summary>
+    private const string SemCarga = "nunca";
     /// <summary>
-    /// "nunca" is also what FormatarDataCarga returns for null, so these show the same text before
+    /// SemCarga is also what FormatarDataCarga returns for null, so these show the same text before
     /// and after an empty load.
     /// </summary>
-    [ObservableProperty] private string _ultimaProdutos = "nunca";
-    [ObservableProperty] private string _ultimaClientes = "nunca";
-    [ObservableProperty] private string _ultimaConfiguracao = "nunca";
-    [ObservableProperty] private string _ultimaBalanca = "nunca";
+    [ObservableProperty] private string _ultimaProdutos = SemCarga;
+    [ObservableProperty] private string _ultimaClientes = SemCarga;
+    [ObservableProperty] private string _ultimaConfiguracao = SemCarga;
+    [ObservableProperty] private string _ultimaBalanca = SemCarga;
     /// <summary>Carga em andamento.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Ocupado)), NotifyPropertyChangedFor(nameof(PodeInteragir)), NotifyPropertyChangedFor(nameof(PodeAbrirCaixa)), NotifyPropertyChangedFor(nameof(PodeOperarCaixaAberto))] private bool _carregandoCarga;
     /// <summary>Operação de caixa em andamento; desarma os botões.</summary>
@@ -52,24 +54,28 @@
     public string EstadoCaixa => CaixaAberto ? "CAIXA ABERTO" : "CAIXA FECHADO";
     public string DetalheCaixa => CaixaAberto ? "Operações liberadas." : "Abra o caixa para começar a vender.";
 
-    public async Task PedirCargaAsync(TipoCarga tipo)
+    public Task PedirCargaAsync(TipoCarga tipo)
+        => PedirAsync(CargaPedida, tipo, "A carga ainda não está disponível.");
+
+    /// <summary>
+    /// The operation name is put at the start of the message, so it must read as the subject of
+    /// the sentence.
+    /// </summary>
+    public Task PedirOperacaoAsync(string nome)
+        => PedirAsync(OperacaoPedida, nome, $"{nome} não está disponível.");
+
+    /// <summary>
+    /// Common path of loads and operations; the warning is shown when nobody has subscribed.
+    /// </summary>
+    private async Task PedirAsync<T>(Func<T, Task>? pedido, T argumento, string avisoSemAssinante)
     {
         // A request made while busy is dropped with no warning, since the buttons are already
         // disabled.
         if (Ocupado) return;
-        if (CargaPedida is null) { await AvisarErroAsync("A carga ainda não está disponível."); return; }
+        if (pedido is null) { await AvisarErroAsync(avisoSemAssinante); return; }
         // With several subscribers, all of them run but only the Task from the last one is
         // awaited.
-        await CargaPedida(tipo);
-    }
-
-    public async Task PedirOperacaoAsync(string nome)
-    {
-        if (Ocupado) return;
-        // The operation name is put at the start of the message, so it must read as the subject of
-        // the sentence.
-        if (OperacaoPedida is null) { await AvisarErroAsync($"{nome} não está disponível."); return; }
-        await OperacaoPedida(nome);
+        await pedido(argumento);
     }
 
     /// <summary>
@@ -79,10 +85,12 @@
     public void CarregarDatas(ParametrosPdv configPdv)
     {
         ArgumentNullException.ThrowIfNull(configPdv);
-        UltimaProdutos = FormatarDataCarga(configPdv.Data("dta_ultima_carga_produto"));
-        UltimaClientes = FormatarDataCarga(configPdv.Data("dta_ultima_carga_cliente"));
-        UltimaConfiguracao = FormatarDataCarga(configPdv.Data("dta_alteracao"));
-        UltimaBalanca = FormatarDataCarga(configPdv.Data("dta_ultima_carga_balanca"));
+        UltimaProdutos = LerData("dta_ultima_carga_produto");
+        UltimaClientes = LerData("dta_ultima_carga_cliente");
+        UltimaConfiguracao = LerData("dta_alteracao");
+        UltimaBalanca = LerData("dta_ultima_carga_balanca");
+
+        string LerData(string parametro) => FormatarDataCarga(configPdv.Data(parametro));
     }
 
     public Task AvisarSucessoAsync(string texto) => AvisarAsync(texto, false);
@@ -105,5 +113,5 @@
     /// Shows day/month and 24-hour time without the year, such as 09:05 at five past nine; null
     /// gives "nunca".
     /// </summary>
-    public static string FormatarDataCarga(DateTime? data) => data?.ToString("dd/MM HH:mm", PtBr) ?? "nunca";
+    public static string FormatarDataCarga(DateTime? data) => data?.ToString("dd/MM HH:mm", PtBr) ?? SemCarga;
 }
